When a message box comes up while the user is working in another application, it belongs to no window of ours. On returning, the user can click the application's window, the box disappears behind it, and the caller keeps waiting for an answer nobody sees. A box raised in that situation should belong to whichever visible window of the application is on top, starting from the main window, so that it stays above that window and blocks it until answered. Boxes raised while the application is active, boxes using the service or default desktop options, and boxes with no usable main window must behave as they do today.

ShowCore is where a box is actually displayed. If dispatcher.CheckAccess() is true it calls System.Windows.MessageBox.Show with the text, caption, button, icon, default result and options; otherwise it re-enters itself through dispatcher.Invoke and waits for the result. Neither path ever says which window the box belongs to, so the choice is left to WPF.

WPF's choice is reasonable only part of the time. With no owner given, it uses the window that is active on the calling thread. While the user is in our application, that is the right one. When another application is in front, the UI thread has no active window at all, and the box is created without an owner. Nothing then ties it to our windows: the main window stays enabled, and clicking it can bring it over the box. Work forwarded from another thread is the likeliest way to get there, because it finishes whenever it finishes, and that caller is blocked in dispatcher.Invoke until somebody finds the box.

I want to fill exactly that gap and leave the rest alone. The tempting shortcut is to always pass Application.Current.MainWindow as the owner, but that makes things worse when the application is active. If a dialog is open, the box should belong to the dialog, which WPF already arranges. If another message box is open, the second box currently belongs to the first, and WPF's Window objects know nothing about that native window, so a check on Window.IsActive misses it. So I ask Windows directly: GetActiveWindow from user32 is the same notion WPF relies on. If it returns anything but zero, FindOwner returns null and the ownerless call runs as it does now.

Another option is to let callers pass a window themselves. That pushes the decision to code that often runs on a background thread, where touching a Window is not allowed, and it probably means widening the IMessageBox interface too. The decision depends on the state of the UI thread at the moment the box appears, so it belongs inside the CheckAccess branch, after any forwarding is done. Putting it there also keeps every access to MainWindow, OwnedWindows and IsVisible on the right thread.

When there is no active window, I start from the main window and walk down through OwnedWindows, taking the last usable one at each level until there is none. If the user left a settings dialog open over the main window and then switched away, the box must belong to that dialog. Hanging it on the main window would leave the dialog usable underneath the question. The walk ends because ownership in WPF cannot form a cycle. A dialog opened without its Owner property set is not found this way; the box then belongs to the window the walk did reach, which is still better than belonging to none.

A window counts as usable only if IsVisible is true and it is not minimised. A hidden or never shown window offers nothing to stay above, and a box tied to a minimised one risks being hidden along with it. If the main window is missing, hidden or minimised, FindOwner returns null and the box appears as it does today. I prefer that to picking some unrelated window from the application's list.

The options need care. ServiceNotification and DefaultDesktopOnly put the box on the interactive desktop, and WPF throws an ArgumentException if such a box is also given an owner. Those calls work today, so they must never receive one. I keep the two flags together in a constant and test for them first. RightAlign and RtlReading are compatible with an owner and do not affect the choice.

Take a call with the text "Copy finished", an OK button and options None, forwarded from a worker thread while a browser is in front and the main window is visible. At present the ownerless Show runs, GetActiveWindow would give zero, and the box has no owner; one click on the main window can cover it. With FindOwner, the mask test gives None, the active window is zero, and the main window is returned, so the overload taking an owner runs. The main window is disabled until the user presses OK, and the caller still gets MessageBoxResult.OK.

Now take the same call with options ServiceNotification. The mask test is not None, FindOwner returns null at once, and the same ownerless Show runs with the same arguments as at present. The same holds for options None when our main window is in front: GetActiveWindow is not zero, so WPF picks the owner as before.

The one difference a caller or user can notice is the intended one: a box raised from the background now blocks the window it belongs to, where the user could previously carry on in that window with the question unanswered. One consequence to bear in mind is that closing an owner takes its box down with it. That already applies to boxes raised while the application is active, so it is not a new kind of hazard, but code that closes windows on a timer still has to be checked for it.

The valuable tests run on a UI thread with real windows. They should pin down that with no active window the main window is chosen, that a visible dialog owned by it wins over it, that a minimised or hidden main window gives no owner, and that either desktop option gives no owner whatever windows exist. A further check should confirm that nothing is chosen while one of our windows, or another message box, is active. Since the active window depends on the desktop session, a manual check of switching away and back is also worth doing.

@@ -1,10 +1,14 @@
 /*
- * Shows WPF message boxes on the application's UI thread. Invoke takes its settings from a
+ * Shows WPF message boxes on the application's UI thread. A box that comes up while another
+ * application is in front is owned by the topmost visible window found from the main window, so
+ * that it cannot get lost behind that window. Invoke takes its settings from a
  * MessageBoxData object. The Show overloads fill any argument left out with an empty caption, an
  * OK button and no icon, default result or options. Calls from other threads are forwarded through
  * the dispatcher.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Obrotro.DeliveryServices.Install.Tools.Shared.PresentationModel;
 using Microsoft.Practices.Unity;
@@ -13,6 +17,10 @@
 {
     internal sealed class MessageBox : IMessageBox
     {
+        // Boxes with either of these options appear on the interactive desktop. WPF throws an
+        // ArgumentException when such a box is given an owner.
+        private const MessageBoxOptions OwnerlessOptions = MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly;
+
         public MessageBox()
         {
             // These defaults let Invoke run before a caller assigns Data: an empty title and text,
@@ -83,17 +91,68 @@
 
         private static MessageBoxResult ShowCore(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
-            // Application.Current must exist. On the UI thread the box is shown directly;
+            // Application.Current must exist. On the UI thread the box is shown directly, with the
+            // owner that FindOwner picks or, when it picks none, the one that WPF falls back on;
             // elsewhere Dispatcher.Invoke runs this method again on the UI thread and blocks the
             // caller until the box closes and its result comes back.
             var dispatcher = Application.Current.Dispatcher;
 
             if (dispatcher.CheckAccess())
             {
+                var owner = FindOwner(options);
+
+                if (owner != null)
+                {
+                    return System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult, options);
+                }
+
                 return System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
             }
 
             return dispatcher.Invoke(new Func<MessageBoxResult>(() => ShowCore(messageBoxText, caption, button, icon, defaultResult, options)));
         }
+
+        // Must run on the UI thread. Returns null when the box needs no explicit owner or when
+        // there is no suitable window.
+        private static Window FindOwner(MessageBoxOptions options)
+        {
+            if ((options & OwnerlessOptions) != MessageBoxOptions.None)
+            {
+                return null;
+            }
+
+            // WPF already uses the active window as the owner. That can also be another message
+            // box, which is not a WPF window, so Windows is asked instead of Window.IsActive.
+            if (NativeMethods.GetActiveWindow() != IntPtr.Zero)
+            {
+                return null;
+            }
+
+            Window owner = null;
+            var candidate = Application.Current.MainWindow;
+
+            // Dialogs lie above the window that owns them, so the innermost one gets the box.
+            while (candidate != null && IsOnScreen(candidate))
+            {
+                owner = candidate;
+                candidate = owner.OwnedWindows.OfType<Window>().LastOrDefault(IsOnScreen);
+            }
+
+            return owner;
+        }
+
+        private static bool IsOnScreen(Window window)
+        {
+            // IsVisible stays true for a minimized window.
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        private static class NativeMethods
+        {
+            // Returns zero when no window of the calling thread is active, as is the case while
+            // another application is in front.
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetActiveWindow();
+        }
     }
 }
